The rain-statistics tests check import and saving only apart from each other. The import test expects a single frequency, so an importer that stopped after the first series, or mixed two of them up, would still pass. Nothing checks that an imported statistic can be saved and reopened with its values intact, although that is what a user does with it. Please cover files with several frequencies and the path from import through save and reopen. Also tighten the existing checks, which skip the first imported pair and never count the pairs after reopening.

The header comment speaks of two ways rain statistics reach the program, the importer and the XML wrapper, and the tests keep these two strictly apart. The import test parses a file and looks at the result in memory. The save test builds its statistic by hand with createNewRegStat, addRegendauer and addRegenspende. Nobody takes what the importer produces and hands it to the wrapper, yet that is the natural order of work: import a rain series once, then keep it with the project.

The import test also expects exactly one entry, "0.2", from getListHaeufigkeiten. That method returns a list, and the save test already works with two frequencies, so several series are clearly part of the model. An importer that reads the first series and then quits satisfies every present assertion. So does one that would attach a later series to the wrong frequency, because there is no later series to get wrong.

Two smaller gaps sit in the existing assertions. The import test checks the number of pairs and then only index 1, "10" with "200,5", so the first pair could be wrong without notice. The save test checks index 0 of the reopened "0.5" series but not how many pairs came back. If reading added an extra entry behind the real one, "15" and "120" would still be found at index 0 and the test would stay green.

To write files with more than one series I want a small builder rather than further long literals. In a literal the number of pairs is a byte typed by hand, and it has to agree with the values behind it; with two series of different length that is easy to get wrong. So rtnSeries takes the frequency, the durations and the rates, and derives the count from the durations. A second helper, importRtn, puts the header in front, writes the temp file, runs the importer and deletes the file in finally, in the manner the file already uses for temp files.

A builder brings its own risk: if it and the importer were judged only against each other, a mistake in the layout could hide. The hand-written bytes in the existing import test are the better reference, so I leave them alone and add an assertion that the header plus rtnSeries for the same values gives exactly those bytes. It sits inside the try block, so the temp file is still deleted if it fails. Rewriting the existing test to go through importRtn would be shorter, but it would lose the one independent description of the format.

For the new import case I use a "0.2" series with two pairs, 5 and 10 against 300 and 200,5, followed by a "0.1" series with one pair, 15 against 120. The lengths differ on purpose. If the count of the first series were reused for the second, the importer would look for two durations where there is one, and the check for a single pair or for "120" at index 0 would fail. With equal lengths that mistake would pass unseen.

Taking the importer that stops early as an example: under the present lines it returns a list with "0.2" and everything passes. Under the new lines the same importer returns one entry where "0.2" and "0.1" are expected, and the test fails at once. The order is checked along with the content, in line with the save test, which already expects "0.5" before "0.1".

The combined case imports the "0.2" series, sends the result through VsxRegenDatenKostraXmlSer with roundTrip, and checks station, remark, frequency, the number of pairs and the second pair. The value that interests me most is "200,5". The import test shows that the rate stays text with its comma. If the wrapper turned it into a number on the way, it could come back as "200.5" or "2005" depending on culture, whereas the present save test only uses "120", which has no separator and would hide that.

For the reopened "0.5" series I add the plain count of one. The test clears the series and adds a single pair before saving, so one is the right number, and it is sharper than comparing with the model in memory. I make no such claim for the "0.1" series in that test. The need to clear first hints that a new series probably may start with entries of its own, and I would only be guessing at its count.

There are limits I accept in the builder. The count is cast to a char and encoded as ASCII, which is right for the one or two pairs used here but would not hold for a series longer than 127. It also trusts that durations and rates have the same length. Neither needs a guard in a private test helper with three callers. I have not confirmed that the importer continues after the first series; it probably does, given that it fills a model made for several frequencies, and if it does not, the new test is the right place to find out.

The signature and body of roundTrip stay as they are. Other test classes, for chart data and company data, call it with their own wrappers, and they have no interest in rain files. The new helpers are private, so nothing outside this class can start to depend on them, and they use only System.IO, System.Text, VersickerungsExpert and the basic string methods, so no new import is needed. The header comment gets a sentence on the combined path, because it otherwise describes the two ways as tested separately.

@@ -2,7 +2,8 @@
  * Tests the two ways rain statistics reach the program: parsing a binary rain-series file with
  * VsxRtnImporter, and saving and reopening a VsxRegenDatenKostra through its XML wrapper. The
  * roundTrip helper writes to a temp file and reads it back with one XmlSerializer, so a checked
- * field must survive both directions.
+ * field must survive both directions. The importer is also run on a file with several series, and
+ * an imported statistic is saved and reopened, so the two ways are tested together as well.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,36 @@
 
 public class RegenDatenTests
 {
+    private const string rtnHeader = "RTN\nV1\nX\nMessung 2014\nFuhrberg\n";
+
+    /// <summary>
+    /// Builds one series of a rain-series file: the frequency, five zero bytes, the number of
+    /// pairs, then all durations and all rates, each ended by a zero byte.
+    /// </summary>
+    private static string rtnSeries(string haeufigkeit, string[] dauern, string[] spenden)
+    {
+        return haeufigkeit + "\0\0\0\0\0" + (char)dauern.Length +
+               string.Join("\0", dauern) + "\0" + string.Join("\0", spenden) + "\0";
+    }
+
+    /// <summary>
+    /// Imports a rain-series file that holds the given series one after another.
+    /// </summary>
+    private static VsxRegenDatenKostra importRtn(params string[] series)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes(rtnHeader + string.Concat(series)));
+            VsxRtnImporter importer = new VsxRtnImporter { Filename = file };
+            return importer.parseRtnFile();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// Writes and reads an object the way VsxSerialization does, with XmlTextWriter and
     /// XmlTextReader and the serializer's extra types.
@@ -52,6 +83,10 @@
         File.WriteAllBytes(file, data);
         try
         {
+            // The builder behind importRtn must give the same bytes as the ones written by hand.
+            string series = rtnSeries("0.2", new[] { "5", "10" }, new[] { "300", "200,5" });
+            Assert.Equal(data, Encoding.ASCII.GetBytes(rtnHeader + series));
+
             VsxRtnImporter importer = new VsxRtnImporter { Filename = file };
             VsxRegenDatenKostra regenDaten = importer.parseRtnFile();
 
@@ -62,6 +97,8 @@
             Assert.Equal(new[] { "0.2" }, regenDaten.getListHaeufigkeiten());
             VsxRegenreihe rr = regenDaten.findRegStat(0.2);
             Assert.Equal(2, rr.getNumVals());
+            Assert.Equal("5", rr.getRegendauerAt(0));
+            Assert.Equal("300", rr.getRegenspendeAt(0));
             // Index 1 is the second pair; values stay as text, so "200,5" keeps its comma.
             Assert.Equal("10", rr.getRegendauerAt(1));
             Assert.Equal("200,5", rr.getRegenspendeAt(1));
@@ -70,6 +107,40 @@
         {
             File.Delete(file);
         }
+    }
+
+    [Fact]
+    public void RtnFileWithSeveralFrequenciesKeepsSeriesApart()
+    {
+        // The series differ in length, so a count carried over from the first one would show.
+        VsxRegenDatenKostra regenDaten = importRtn(
+            rtnSeries("0.2", new[] { "5", "10" }, new[] { "300", "200,5" }),
+            rtnSeries("0.1", new[] { "15" }, new[] { "120" }));
+
+        Assert.Equal(new[] { "0.2", "0.1" }, regenDaten.getListHaeufigkeiten());
+        Assert.Equal(2, regenDaten.findRegStat("0.2").getNumVals());
+        VsxRegenreihe rr = regenDaten.findRegStat("0.1");
+        Assert.Equal(1, rr.getNumVals());
+        Assert.Equal("15", rr.getRegendauerAt(0));
+        Assert.Equal("120", rr.getRegenspendeAt(0));
+    }
+
+    [Fact]
+    public void ImportedStatisticSurvivesSaveAndOpen()
+    {
+        VsxRegenDatenKostra regenDaten = importRtn(
+            rtnSeries("0.2", new[] { "5", "10" }, new[] { "300", "200,5" }));
+
+        VsxRegenDatenKostra read = roundTrip(new VsxRegenDatenKostraXmlSer(regenDaten)).getVsxRegenDatenKostra();
+
+        Assert.Equal("Fuhrberg", read.getStation());
+        Assert.Equal("Messung 2014", read.getBemerkung());
+        Assert.Equal(new[] { "0.2" }, read.getListHaeufigkeiten());
+        VsxRegenreihe rr = read.findRegStat("0.2");
+        Assert.Equal(2, rr.getNumVals());
+        // The comma of the imported text must not be lost or changed by saving.
+        Assert.Equal("10", rr.getRegendauerAt(1));
+        Assert.Equal("200,5", rr.getRegenspendeAt(1));
     }
 
     [Fact]
@@ -99,5 +170,7 @@
         Assert.Equal(new[] { "0.5", "0.1" }, read.getListHaeufigkeiten());
         Assert.Equal("15", read.findRegStat("0.5").getRegendauerAt(0));
         Assert.Equal("120", read.findRegStat("0.5").getRegenspendeAt(0));
+        // Reading must not add pairs behind the saved one.
+        Assert.Equal(1, read.findRegStat("0.5").getNumVals());
     }
 }
